When products are imported with manually entered codes, a code repeated within the same file gets no specific treatment, so the user isn't told which earlier row already used it. Reject such a row, naming the line that imported the code. Automatic mode must stay unaffected.

The loop in ImportarProdutos builds a command for each row and passes it straight to ImportarProduto, keeping nothing about the rows imported before it. A repeated Codigo is therefore treated like any other. Whether it is refused depends on the insertion step; that probably happens there, but a message from that step can hardly say which line of the file holds the first use. The loop already counts lines in linha, so it is the natural place to make the connection.

I keep a dictionary from Codigo to the line that imported it, and consult it before calling ImportarProduto. Checking the whole file up front would be an alternative, but it would have to reject rows without knowing whether the earlier one succeeds. Recording a code only after success means that if line 2 fails and line 3 carries the same code with good data, line 3 still gets its chance, as it does now. A repeat is marked with Falhou plus a message in Erros, so the existing success check below picks it up and the run carries on.

Take Manual mode with code "100" on lines 2 and 5, the first being valid. Today both rows reach ImportarProduto. Afterwards line 2 is imported and line 5 is not attempted; it goes to ProdutosComErro with "Código já importado na linha 2 do arquivo.". In automatic mode the same two rows both go to ImportarProduto, because the file's code doesn't matter there. If insertion does tolerate repeated codes today, those rows will now be refused, which is the intent.

Blank codes skip the check and follow the present path, which also keeps a null out of the dictionary. The comparison is exact, so "abc" and "ABC" still count as different codes and are left to insertion. ImportacoesModule calls Importar with the command just as before. The header comment lists what the mode decides, so it needs to mention this too. Tests should pin down the repeat after a success, the repeat after a failure, a third occurrence still pointing to the first line, and automatic mode.

@@ -3,8 +3,9 @@
  * every line's separator count, and reads the rows into ProdutoArquivo records. Each record is
  * then converted, validated and inserted through ServicoProdutos. A failing row does not stop the
  * run: it is added to the command's ProdutosComErro with its file line, an identifier and its
- * messages. The mode loaded at the start is kept in a field and later decides both how codes are
- * assigned and which column identifies a failed row, so Importar must run its steps in this order.
+ * messages. The mode loaded at the start is kept in a field and later decides how codes are
+ * assigned, which column identifies a failed row and whether a Codigo repeated in the file is
+ * rejected, so Importar must run its steps in this order.
  */
 using System;
 using Varejo.Core.Excecoes;
@@ -94,10 +95,27 @@
             // Replaces any previous list, so the errors describe only this run.
             comandoImportacaoProdutos.ProdutosComErro = new List<ProdutoImportacaoErro>();
             var linha = 2;
+            // Manual mode only: the line that imported each Codigo. Failed rows are left out, so a
+            // later row may still use their code.
+            var linhasPorCodigo = new Dictionary<string, int>();
             foreach (var produtoArquivo in produtosArquivo)
             {
                 var comando = new ComandoImportacaoProduto(produtoArquivo);
-                ImportarProduto(comando);
+                var verificarCodigo = tipoGeracaoCodigoProduto == TipoGeracaoCodigoProduto.Manual && !string.IsNullOrWhiteSpace(produtoArquivo.Codigo);
+                if (verificarCodigo && linhasPorCodigo.ContainsKey(produtoArquivo.Codigo))
+                {
+                    comando.Falhou(string.Empty);
+                    comando.Erros.Add($"Código já importado na linha {linhasPorCodigo[produtoArquivo.Codigo]} do arquivo.");
+                    LogErroConversao(comando);
+                }
+                else
+                {
+                    ImportarProduto(comando);
+                    if (verificarCodigo && comando.Resultado.ExecutadoComSucesso)
+                    {
+                        linhasPorCodigo.Add(produtoArquivo.Codigo, linha);
+                    }
+                }
                 if (!comando.Resultado.ExecutadoComSucesso)
                 {
                     comandoImportacaoProdutos.ProdutosComErro.Add(new ProdutoImportacaoErro
